When the program cannot read its settings, the scheduled-cleanup card should say so, but later checks can replace or blank that warning. Keep it on the card unless a running guard has its own message, and still mention a failed cleanup check beside it.

When writable is false, the card sets the warning that settings could not be read and that changes will not be saved until a restart. It does this in the middle of the warning sequence, and the comment there admits that the chain, guard and probe steps can change it again. That is the cause: a fact about the whole session sits where weaker messages can overwrite it. The dashboard passes writable as false exactly when the user state has a read error, so the card can lose its explanation in the one case that needs it. ShowLater is also withdrawn when writable is false, again without a reason on the card.

I prefer to settle this warning once, after all the other steps, instead of adding a writable test to each step that touches Warning. With scattered tests, the next step someone adds could hide the message again. A running guard stays the exception. Its message is about this computer not taking scheduled cleanup at all, which a restart does not cure, so I skip the settings text when read.Guard is Present. The installer branch for PurgeScriptQuality.Unknown then becomes the head of its chain. It can now run with unreadable settings too, but the final step replaces its text, and with a guard present the guard step probably does so already; that is worth checking.

Simply overwriting at the end would lose something else. The last step before it clears Copy and Task when they equal probe, presumably because Warning carries that text by then. If the settings text replaced probe outright, the failed check could vanish from the card. So when Warning equals probe, I join the two sentences, settings first.

Take writable false, no guard present, and a later step that leaves Warning empty. Today the card shows no warning; with the new lines it shows "Settings could not be read. Changes will not be saved until the program restarts." If Warning arrives as probe instead, today only probe appears, and afterwards the same settings sentence comes first, then a space, then probe. Tests should pin both cases in each language, the guard case keeping its own warning, and writable true, where the new final step does nothing.

@@ -129,11 +129,9 @@
             // Clears the default administrator warning when starting is not possible, unless the
             // missing-installer warning is set.
             if(!flow.CanBegin(writable)&&read.Script!=PurgeScriptQuality.Missing)view.Warning="";
-            // Unreadable settings replace any earlier warning; only the chain, guard and probe
-            // steps below can change it again.
-            if(!writable)view.Warning=T(english,"Не удалось прочитать настройки. Изменения не сохранятся до перезапуска программы.",
-                "Settings could not be read. Changes will not be saved until the program restarts.");
-            else if(read.Script==PurgeScriptQuality.Unknown)view.Warning=T(english,
+            // An installer that could not be checked replaces any earlier warning; the chain,
+            // guard, probe and settings steps below can change it again.
+            if(read.Script==PurgeScriptQuality.Unknown)view.Warning=T(english,
                 "Не удалось проверить установщик плановой очистки.",
                 "The scheduled-cleanup installer could not be checked.");
             else if(!read.InstallerSourceMatches&&view.ShowInstall&&!flow.IsUnresolved&&read.Script==PurgeScriptQuality.Readable)view.Warning=T(english,
@@ -162,6 +160,14 @@
                 if(view.Copy==probe)view.Copy="";
                 if(view.Task==probe)view.Task="";
             }
+            // Unreadable settings are reported last, so no step above can hide them; only a
+            // running guard keeps its own warning. A failed check is named after them, because
+            // the probe step has already cleared the lines that repeated it.
+            if(!writable&&read.Guard!=PurgeGuardQuality.Present){
+                string settings=T(english,"Не удалось прочитать настройки. Изменения не сохранятся до перезапуска программы.",
+                    "Settings could not be read. Changes will not be saved until the program restarts.");
+                view.Warning=view.Warning==probe?settings+" "+probe:settings;
+            }
             // Postponing is offered only for a resolved flow with writable settings.
             view.ShowLater=view.ShowLater&&!flow.IsUnresolved&&writable;return view;
         }
